In this scene Pitra walks away from Moses as their long talk begins, and nothing turns her back towards him, so she probably tells him the truth about his family with her back to him. The talk then ends on his decision to leave and he turns away without a goodbye. Nothing tells the player that she has more to say about his family. Please have her face Moses when she answers him, then come close for a short goodbye in both languages that invites the player to ask her for the names. The existing lines should keep their wording and order.

The comments give me the geometry. Everything is measured along -Z from the ToPharaohPalace spot, with Moses at 30 and Pitra at 20 when he turns to +Z to face her. Right after that she is sent to 8 with MoveManager.Move, which is not yielded, so the whole six-line conversation starts while she is still walking.

Going from 20 to 8 takes her away from Moses. The gap between them grows from 10 units to 22, and a walking character most likely faces the way it walks, which for her is +Z. No Looking call for her follows the walk in that part of the scene. Whether Move leaves a character facing its travel direction is something I still have to check, but even if it does not, asking for the direction explicitly does no harm and states what the scene wants.

The second gap is at the end of the talk. Moses says he is going to see his family, and the next thing that happens is that he is turned to -Z for the player to take over. Pitra says nothing in reply and is still 22 units off. After that an interaction is registered on her that holds the names of his mother, brother and sister. Nothing in her lines hints that she can be spoken to, so a player can easily leave without ever hearing it.

I keep her walk to 8 and do not simply drop it. It works as a beat: she moves off as he makes his complaint, and then has to answer. What is missing is the turn. Moses has the first two lines and Pitra the next three, so the natural place is between them. I therefore split the sequence there, and each line keeps its text and its position in the order.

Turning her while she is still on the way would be unreliable, because a player can dismiss two short lines quickly and the walk might then override the new direction. So before turning her I yield on MoveManager.Moving to the same target. If she has not arrived, the scene waits for the rest of the walk; if she has, the call should return almost at once. The alternative is a fixed pause, but its length would be a guess about walking speed and would be wrong for either fast or slow readers.

For the goodbye she walks out to 24, which leaves 6 units between her and Moses at 30. That is closer than the 10 they have when he turns to her, so it reads as her coming to him, and it still keeps her behind him once he faces -Z to leave. I yield on this walk too, because the lines only make sense once she is there. Moses needs no extra turn: he already faces +Z and is only turned away after the last line.

The goodbye itself is four lines, in the same speaker, Portuguese, English order as the existing sequence. The last one tells the player to talk to her for the names. I considered moving the names into the conversation instead, but that would make the interaction redundant. Pointing to it keeps the information optional and gives the interaction a purpose. Its own text stays as it is.

The distance 8 is now needed twice, once for the walk and once for the wait, and the two must agree or she would set off again in the middle of the talk. I give it a private constant, with another beside it for the goodbye. Both are floats, which multiply a Vector3 just as the integer literal does, so her first target is still 8 units out. The constructor keeps its signature and nothing public is added.

Take a player who clicks through quickly. Today, by the time Pitra starts on his true family, she may still be somewhere between 20 and 8, heading away, and at the end she stands at 8 while he turns to go. With the new lines she is at 8 and facing -Z before she speaks, and after his last line she is at 24, says goodbye, and only then does he turn. A slow reader finds her already at 8 today with no turn; with the new lines that player sees just the turn.

The scene does get longer, by one walk and four lines, and that is the effect a caller would notice. A test in TalkTests runs the engine until this stage is the current instance, with a limit of 300, and that concerns reaching the stage, not finishing it, so it should be unaffected. Anything that plays through the stage to a later one with a tight limit would need a look. SayingSequence probably takes a variable number of strings, so shorter sequences in threes should be fine.

A useful test would check that Pitra faces -Z at 8 when her first answer appears, even if the two lines before it are dismissed immediately, and that she is at 24 when the goodbye starts. It should also check that Moses turns to -Z only after the final goodbye line. Among the comments that describe her path or the order of the scene are the file header, the note at her spawn, the one at her walk to 8 and the one at the interaction, so I bring those four in line with the new staging.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene in the PharaohHall scenario. Initializing spawns young Moses 30 units along -Z from
  * the ToPharaohPalace spot and Pitra at the spot itself, both facing -Z. Staging walks them into
- * place, plays the conversation, and adds an interaction line to Pitra. It then hands control to
+ * place, plays the conversation, brings Pitra back out to Moses for a goodbye, and adds an
+ * interaction line to her, which the goodbye points the player to. It then hands control to
  * the player for a multi-chunk route, ending with one last Moses move. Moses is addressed by the
  * nickname "Moses" throughout, while Pitra moves along -Z from the same spot.
  */
@@ -13,6 +14,16 @@
 /// A Stage whose title and about texts are identical.
 /// </summary>
 public class MosesYoungVisitsHebrews : Stage {
+    // Distances of Pitra along -Z from the ToPharaohPalace spot. Moses stands at 30 during the talk.
+    /// <summary>
+    /// Where Pitra stops, away from Moses, before she tells him about his family.
+    /// </summary>
+    private const float PitraTalkDistance = 8f;
+    /// <summary>
+    /// Where Pitra says goodbye, close to Moses but still behind him when he leaves along -Z.
+    /// </summary>
+    private const float PitraFarewellDistance = 24f;
+
     public MosesYoungVisitsHebrews() : base() {}
     /// <summary>
     /// All spawns and moves in this stage use spots from this scenario.
@@ -27,7 +38,7 @@
         \***************/
             CharacterManager.Spawn (recipe:"MosesYoung", look:new Vector3(0,0,-1), offset:new Vector3(0,0,-1)*30, spot:"ToPharaohPalace", spotScenario: "PharaohHall");
             // Pitra has no position, so it comes from Spawn; her later moves take her along -Z from
-            // that spot to 20 and then 8.
+            // that spot to 20, back to PitraTalkDistance, and out again to PitraFarewellDistance.
             CharacterManager.Spawn (recipe:"Pitra", look:new Vector3(0,0,-1), spot:"ToPharaohPalace", spotScenario: "PharaohHall");
         
         // A short pause after the two spawns before Initializing ends.
@@ -53,8 +64,9 @@
             
         // Moses stands at 30 along -Z and Pitra at 20, so facing +Z turns him toward her.
         yield return MoveManager.Looking(nickname:"Moses", dir:new Vector3(0,0,1));
-        // Pitra moves on to 8 units from the spot; this runs during the dialogue that follows.
-        MoveManager.Move (spot:"ToPharaohPalace", spotScenario: "PharaohHall", offset: new Vector3 (0, 0, -1) * 8, nickname:"Pitra");
+        // Pitra walks away from Moses to PitraTalkDistance; this runs while he says his first two
+        // lines of the dialogue that follows.
+        MoveManager.Move (spot:"ToPharaohPalace", spotScenario: "PharaohHall", offset: new Vector3 (0, 0, -1) * PitraTalkDistance, nickname:"Pitra");
 
         /***************\
             dialog2
@@ -62,19 +74,44 @@
 
             yield return DialogManager.SayingSequence (
                 "Moses", "Por quê eles são tão cruéis comigo?", "Why are they so cruel with me?",
-                "Moses", "Eu tentei fazer tudo certo como me ensinou.", "I tried to do everything right like you taught me.",
+                "Moses", "Eu tentei fazer tudo certo como me ensinou.", "I tried to do everything right like you taught me."
+            );
+
+            // Waits for the end of Pitra's walk, however fast the player went through the lines
+            // above, and turns her round, so she answers Moses face to face.
+            yield return MoveManager.Moving (spot:"ToPharaohPalace", spotScenario: "PharaohHall", offset: new Vector3 (0, 0, -1) * PitraTalkDistance, nickname:"Pitra");
+            yield return MoveManager.Looking(nickname:"Pitra", dir:new Vector3(0,0,-1));
+
+            yield return DialogManager.SayingSequence (
                 "Pitra", "Sua verdadeira família são os hebreus, eu somente lhe adotei", "Your truth family are the hebrews, I only adopted you.",
                 "Pitra", "Os egípicios lhe odeiam por issso, mas eu não.", "The egyptians hate you for that but not me.",
                 "Pitra", "Você pode ir visitá-los.", "You can go visit them.",
                 "Moses", "Vou ver minha família de sangue os hebreus!", "I am going to see my family of blood the hebrews!"
             );
         
+        // Pitra comes out to Moses, who still faces her. Yielded, so the goodbye only starts once
+        // she is close to him.
+        yield return MoveManager.Moving (spot:"ToPharaohPalace", spotScenario: "PharaohHall", offset: new Vector3 (0, 0, -1) * PitraFarewellDistance, nickname:"Pitra");
+
+        /***************\
+            dialog3
+        \***************/
+
+            // The last line tells the player about the interaction added to Pitra below.
+            yield return DialogManager.SayingSequence (
+                "Pitra", "Então vá com cuidado, meu filho.", "Then go with care, my son.",
+                "Moses", "Você sempre será minha mãe.", "You will always be my mother.",
+                "Pitra", "E você sempre será meu filho.", "And you will always be my son.",
+                "Pitra", "Se quiser saber os nomes deles, fale comigo antes de partir.", "If you want to know their names, talk to me before you leave."
+            );
+
         // Turns Moses back to -Z before the player takes control.
         yield return MoveManager.Looking(nickname:"Moses", dir:new Vector3(0,0,-1));
 
         
         // Registered before the route begins, so Pitra offers this line while the player is
-        // walking.
+        // walking. Her goodbye sends the player to it, and she stays at PitraFarewellDistance,
+        // close to where Moses sets out.
         InteractionManager.AddInteraction (
                 nickname:"Pitra",
                 bra:"Sua mãe é Joquebede e seus irmãos Aarão e Miriam.",
